The tooltip and LED toggle tests check visibility with bare boolean assertions. When one fails, the output is only "Assert.True() Failure" or "Assert.False() Failure". It does not say which step broke: the wait, the cursor move, the pointer exit, or the toggle switch. Each visibility check should explain what was expected at that point. The toggle test should also confirm that the toggle starts on.

Both tests check the same object several times, in order. The tooltip test asserts tooltip.activeSelf five times: hidden after 30 frames, shown after 70 in all, hidden again one frame after the cursor moves from (300, 200) to (301, 200), shown after another 70 frames, and hidden at once after OnPointerExit. If any of these regresses, xUnit reports only "Assert.True() Failure" or "Assert.False() Failure" and a line number. Whoever reads that has to count the asserts in the source to work out which phase failed. The toggle test works the same way, with four activeSelf checks on toggleGraphicsOn and toggleGraphicsOff before and after app.ledToggle.isOn is set to false.

The asserts that need context are Assert.True and Assert.False, and xUnit overloads both to take a user message. I'll give each one a message that states what was expected and the inputs at that step: the frame count, the cursor positions, or the isOn value. The Assert.Equal calls on position, pivot and text already print expected and actual values. Those can stay as they are.

One alternative is to split each phase into its own test. That would repeat the scene setup and the 70-frame waits several times. It would also lose the point of the test, which is that the tooltip recovers after a move within the same hover. Messages keep the sequence intact and still name the step that broke.

The toggle test also has a gap. It reads the graphics after the first frame, but it never checks that the toggle itself starts on. A scene where isOn starts false and the graphics happen to match would make the "switch to false" step meaningless. I'll assert app.ledToggle.isOn right after the first frame, with a message, so the later switch is known to be a real change. toggleGraphicsOn being active after the first frame probably already implies this, but it is better to state it.

Every existing check keeps its condition, so passing runs behave exactly as before. Only failures read differently. For example, if the tooltip shows too early, today the output is "Assert.False() Failure Expected: False Actual: True". With the change, it also includes "tooltip showed after only 30 frames of rest". If a frame-delayed hide is introduced on exit, the last assert reports that the tooltip stayed up after OnPointerExit. It does not point at one of three identical Assert.False lines.

@@ -102,9 +102,11 @@
 
         // Thirty frames are not enough; after seventy in all, the tooltip shows.
         PlayerLoop.RunFrames(30);
-        Assert.False(tooltip.activeSelf);
+        Assert.False(tooltip.activeSelf,
+            "tooltip showed after only 30 frames of rest at (300, 200); it should wait longer");
         PlayerLoop.RunFrames(40);
-        Assert.True(tooltip.activeSelf);
+        Assert.True(tooltip.activeSelf,
+            "tooltip still hidden after 70 frames of rest at (300, 200)");
         Assert.Equal("Plug the clutch in to calibrate it", ToolTipHolder.GetToolTipHandler().toolTipText.text);
         // The tooltip sits 4 units above the cursor, with its pivot at the bottom centre.
         Assert.Equal(new Vector3(300, 204, 0), tooltip.transform.position);
@@ -114,12 +116,15 @@
         // wait.
         Input.mousePosition = new Vector3(301, 200, 0);
         PlayerLoop.RunFrame();
-        Assert.False(tooltip.activeSelf);
+        Assert.False(tooltip.activeSelf,
+            "tooltip stayed up one frame after the cursor moved from (300, 200) to (301, 200)");
         PlayerLoop.RunFrames(70);
-        Assert.True(tooltip.activeSelf);
+        Assert.True(tooltip.activeSelf,
+            "tooltip did not show again 70 frames after the cursor stopped at (301, 200)");
         app.tooltipInstantiator.OnPointerExit(new PointerEventData());
         // Leaving hides it at once, without a frame.
-        Assert.False(tooltip.activeSelf);
+        Assert.False(tooltip.activeSelf,
+            "tooltip stayed up after OnPointerExit; it should hide without waiting for a frame");
     }
 
     [Fact]
@@ -145,17 +150,18 @@
         app.ledPanel.SetActive(true);
         var toggle = app.ledToggleButton;
         PlayerLoop.RunFrame();
-        Assert.True(toggle.toggleGraphicsOn.activeSelf);
-        Assert.False(toggle.toggleGraphicsOff.activeSelf);
+        Assert.True(app.ledToggle.isOn, "LED toggle does not start on, so switching it off proves nothing");
+        Assert.True(toggle.toggleGraphicsOn.activeSelf, "on graphics not shown after the first frame with the toggle on");
+        Assert.False(toggle.toggleGraphicsOff.activeSelf, "off graphics shown after the first frame with the toggle on");
         Assert.Equal("LED on", toggle.textOn.text);
         Assert.Equal("LED off", toggle.textOff.text);
 
         // Switching the toggle swaps the graphics at once, with no frame run.
         app.ledToggle.isOn = false;
 
-        Assert.False(toggle.toggleGraphicsOn.activeSelf);
-        Assert.True(toggle.toggleGraphicsOff.activeSelf);
-        Assert.False(app.ledToggle.isOn);
+        Assert.False(toggle.toggleGraphicsOn.activeSelf, "on graphics still shown right after isOn was set to false");
+        Assert.True(toggle.toggleGraphicsOff.activeSelf, "off graphics not shown right after isOn was set to false");
+        Assert.False(app.ledToggle.isOn, "LED toggle did not keep isOn = false");
     }
 
     [Fact]
